The paying-status change event can contradict UserPayingStatus. When cilManager knows a higher status than the local one, listeners get a stale previous value or hear of a change that readers of the property never see. The event should carry the merged status and fire only when that status changes.

The getter of UserPayingStatus returns the higher of two values: the local payingStatus field and whatever cilManager reports. The setter ignores that merge when it announces a change. It remembers the old field, stores the new one, and publishes a PayingStatusPropertyUpdate built from those two local values. As long as cilManager is null or reports nothing higher, the two views agree. Once it reports more than the field holds, the event describes a status that nobody reading the property sees.

Take cilManager reporting whale while the field is nonPayer, and assign dolphin. I assume the enum ranks nonPayer, dolphin, whale in that order, as the comparison in the getter suggests. Today listeners receive nonPayer to dolphin, although the property reads whale both before and after; with merged values nothing is published. If cilManager reports dolphin, the field is nonPayer and whale is assigned, the event today says nonPayer to whale, and it should say dolphin to whale.

The simplest cure would be to read the property at the top of the setter and again after the assignment. I prefer not to, because a failure inside cilManager would then stop the new status from being stored and saved. Instead I give the merge its own method taking a local status, and apply it to the old and new values inside the existing try block. The field and the pref are written first, exactly as now, and any exception from the merge goes to Debug.LogException. The getter uses the same method, so the property and the event cannot drift apart.

The null check on cilManager has to survive in the shared method, since the base constructor also assigns through this setter, probably before a manager exists. The saved pref stays the local value, not the merged one. Tests should pin both examples above, plus a null cilManager, where going from nonPayer to dolphin still publishes precisely that pair.

@@ -24,29 +24,30 @@
     /// </summary>
     public override PayingStatus UserPayingStatus {
         get {
-            PayingStatus cilPayingStatus = PayingStatus.nonPayer;
-            if (cilManager != null &&
-                cilManager.GetPayingStatus(false) != PayingStatus.nonPayer) {
-                cilPayingStatus = cilManager.GetPayingStatus(false);
-            }
-            if (cilPayingStatus > payingStatus) {
-                return cilPayingStatus;
-            }
-            return payingStatus;
+            return MergeWithCilStatus(payingStatus);
         }
         set {
             PayingStatus before = payingStatus;
             payingStatus = value;
             MHPlayerPrefs.SetPref(userPayingStatusKey, (int)payingStatus);
             try {
-                if (before != payingStatus) {
-                    EventBus.Instance.Publish(new PlayerPropertiesChannel.PayingStatusPropertyUpdate(before, payingStatus));
+                PayingStatus mergedBefore = MergeWithCilStatus(before);
+                PayingStatus mergedAfter = MergeWithCilStatus(payingStatus);
+                if (mergedBefore != mergedAfter) {
+                    EventBus.Instance.Publish(new PlayerPropertiesChannel.PayingStatusPropertyUpdate(mergedBefore, mergedAfter));
                 }
             }
             catch (Exception e) {
                 Debug.LogException(e);
             }
 		}
+    }
+
+    // The higher of the given local status and the one cilManager reports, if there is a cilManager.
+    private PayingStatus MergeWithCilStatus(PayingStatus localStatus)
+    {
+        PayingStatus cilPayingStatus = cilManager != null ? cilManager.GetPayingStatus(false) : PayingStatus.nonPayer;
+        return cilPayingStatus > localStatus ? cilPayingStatus : localStatus;
     }
 
     protected void AtNewIdentity(CilEventChannel.NewIdentity ev)
